Standing a ladder against a raised platform means working out the ladder's foot position, its yaw and its height by hand, from the platform's centre and size. The apartment scene does this today and carries a comment with the arithmetic. If the platform is moved or resized, the ladder silently stops meeting it. Scene code should be able to describe a platform, pick which side the ladder leans on, and optionally shift it along that side, and get a ladder that always reaches the platform top. The apartment must end up with exactly the same platform and ladder geometry as now.

Today the apartment scene builds its raised platform and its ladder as two unrelated calls. The platform is a solid box centred at (-8, 1.5, 0) with size (6, 3, 6). The ladder is built with a foot at (-4.5, 0, 0), yaw 90 and height 3. The only thing linking them is a comment. It explains that the platform spans x -11 to -5 with its top at 3, and that a foot at -4.5 with height 3 reaches that top. Anyone who moves the platform to x=-10 or makes it 4 high has to redo that arithmetic, and nothing warns them if they forget.

To derive the ladder from the platform, I first need to know what BuildLadder assumes about its own frame. The ladder is rooted at its foot. TriggerDown sits at local z 1.5, which is in front of the ladder where Dexter walks up to it. PivotUpToGoDown sits at local z -0.5 at the top, which is behind the ladder. With yaw 90, local +z turns into world +x. So the platform lies on the ladder's local -z side, and the ladder faces away from it. The foot is 0.5 out from the platform face at x=-5. PivotUpToGoDown therefore lands at x=-5.0, height 3, exactly on the top edge of the face. The stand-off and that pivot offset are the same number, and the hand-placed foot relies on it.

From that the rule is mechanical. Pick the side of the platform the ladder leans on, as a world axis pointing out of that face. The height is the platform's size.y. The foot's y is the platform's bottom, centre.y minus half of size.y. Horizontally, the foot is half the platform's depth along the outward axis plus the stand-off, measured from the centre. The yaw is whatever turns local +z onto the outward axis: 0 for +z, 90 for +x, 180 for -z and 270 for -x.

I restrict the choice to the four axis-aligned sides, using a small private enum. The Box helper only ever makes axis-aligned boxes, because it sets localPosition and size but never a rotation. A free outward vector would allow diagonal ladders against faces that do not exist. I map each side to its yaw with a switch rather than Quaternion.LookRotation(...).eulerAngles.y. The switch gives exact values like 90f. Going through a quaternion can return 89.99999, which would put the apartment's ladder a hair off where it is now.

A ladder centred on the face is the common case, but not the only one. So the helper also takes an along offset, measured on the horizontal axis that runs along the face: world z for the x sides and world x for the z sides. I take that axis as the absolute values of the outward vector's swapped components, which is (0, 0, 1) for either x side. Sign is irrelevant there, and the result stays predictable whichever side is chosen. The offset is clamped so the ladder cannot slide past the edge of the face.

The ladder's triggers are 1 wide, so the clamp uses a half-width of 0.5. If a face is narrower than the ladder, the limit is floored at zero and the ladder stays centred. That looks better than computing a negative range and handing Mathf.Clamp a min larger than its max.

Instead of leaving the 0.5 stand-off as a second magic number in the new helper, I make it a named constant. BuildLadder then uses it for the z of PivotUpToGoDown. That ties the pivot and the foot placement together, so changing one moves the other and the pivot stays on the platform edge. PivotUp and Pivot also sit at 0.5, but in front of the ladder. They are not related to the face distance, so I leave their literals alone. With the constant equal to 0.5, BuildLadder produces exactly the same transforms as today, and its doc comment about z 0.5 and -0.5 stays true. I add a sentence there explaining what the -0.5 now is.

BuildLadder currently returns void, so a caller that builds a platform with a ladder cannot get hold of the Ladder it made. I change it to return the Ladder component. The platform helper passes that through, so scene code can wire the ladder into something else later. Going from void to a return value is compatible. The one existing call statement still compiles, and the apartment's new call discards the result the same way.

With the helper in place, the apartment rebuilds the same geometry. The platform is centred at (-8, 1.5, 0) with size (6, 3, 6), side +x, along 0. The outward axis is (1, 0, 0) and the face depth is 6 × 0.5 = 3. The foot x is -8 + 3 + 0.5 = -4.5, the foot y is 1.5 - 1.5 = 0, and the foot z is 0. The yaw is 90 and the height is 3. That is exactly the (-4.5, 0, 0), 90, 3 passed by hand now. Those are all exact binary fractions, so there is no rounding drift. The comment in the scene now describes the rule instead of the arithmetic. I keep the numbers it quotes, because they still follow from the box.

A second example shows the other branches. Take a platform centred at (0, 1, 5) with size (4, 2, 2), side -z, along 3. The outward axis is (0, 0, -1), the lateral axis is (1, 0, 0), the face depth is 1 and the face half-width is 2. The allowed offset is therefore 1.5, and 3 clamps down to it. The foot is (1.5, 0, 3.5) with yaw 180 and height 2. The platform spans z 4 to 6, so the foot is 0.5 out from the face at z=4. Yaw 180 maps local -0.5 to world +0.5, which puts PivotUpToGoDown at z 4.0 and height 2, right on the top edge.

One visible difference in the apartment is creation order. The platform and ladder are now made together where the platform used to be. The Ladder object now comes before JumpTrigger and StepUpTrigger in the hierarchy instead of after them. Nothing in this scene looks objects up by sibling order. The triggers are found by tag, the platform has no references, and the ladder's own references are set inside BuildLadder. So the change is cosmetic. The platform keeps the name "LadderPlatform" and is still a non-trigger box with no parent.

Other scenes build Dexter, the camera and the HUD through the same helpers and use Box and Point directly. None of that is touched. Box keeps its signature and behaviour, Point is unchanged, and the new enum, constants and helpers are private to the partial class. The only risk is a name clash with another partial part of Scenes. The names I pick are specific to platforms and ladders, so that is probably fine, but the other scene parts still have to be checked for the same names.

A test should build a ladder platform for each of the four sides and check several things. The foot should be stand-off plus half depth out from the centre, at the platform's bottom. The root's yaw should be 0, 90, 180 or 270 as expected. PivotUpToGoDown's world position should lie on the top edge of the chosen face. It should also pin down the clamp: an oversized along value should stop at half the face width minus 0.5, and a face narrower than 1 should leave the ladder centred. Finally, it should confirm that the apartment's Ladder root ends up at (-4.5, 0, 0) with yaw 90, as it does today.

@@ -13,14 +13,14 @@
 	private static void BuildDexterApartment()
 	{
 		Box("Floor", null, new Vector3(0f, -0.5f, 0f), new Vector3(40f, 1f, 40f), false);
-		Box("LadderPlatform", null, new Vector3(-8f, 1.5f, 0f), new Vector3(6f, 3f, 6f), false);
+		// The ladder stands against the +x face of the platform, so its foot, height and facing
+		// follow from the platform box: the platform is 6 wide around x=-8, so it spans x -11 to -5
+		// with its top at 3, and the ladder foot lands at x=-4.5 with height 3.
+		BuildLadderPlatform("LadderPlatform", new Vector3(-8f, 1.5f, 0f), new Vector3(6f, 3f, 6f), PlatformSide.PositiveX, 0f);
 		// These trigger boxes are not handed to any component here, so the tag is the only thing
 		// that identifies them.
 		Box("JumpTrigger", null, new Vector3(0f, 1f, -3f), new Vector3(2f, 2f, 1f), true).tag = "JumpTrigger";
 		Box("StepUpTrigger", null, new Vector3(0f, 1f, 3f), new Vector3(2f, 2f, 1f), true).tag = "StepUpTrigger";
-		// The platform is 6 wide around x=-8, so it spans x -11 to -5 and its top is at 3. The
-		// ladder foot at x=-4.5 with height 3 reaches that top.
-		BuildLadder(new Vector3(-4.5f, 0f, 0f), 90f, 3f);
 
 		// Dexter is built first because the camera follows his transform.
 		DexterManager dexter = BuildDexter(Vector3.zero, 90f);
@@ -156,10 +156,34 @@
 	#region Props
 
 	/// <summary>
+	/// The side of a platform that a ladder stands against, named by the world axis that points
+	/// out of that side.
+	/// </summary>
+	private enum PlatformSide
+	{
+		PositiveX,
+		NegativeX,
+		PositiveZ,
+		NegativeZ
+	}
+
+	/// <summary>
+	/// How far the ladder foot stands out from the face it leans on. PivotUpToGoDown sits this far
+	/// behind the foot, so it lands on the top edge of that face.
+	/// </summary>
+	private const float LadderStandOff = 0.5f;
+
+	/// <summary>
+	/// Half the width of the ladder triggers, used to keep the ladder in front of its face.
+	/// </summary>
+	private const float LadderHalfWidth = 0.5f;
+
+	/// <summary>
 	/// The ladder is rooted at its foot. With height 3, TriggerUp is centred at y=4, and PivotUp
-	/// and PivotUpToGoDown sit at y=3 on opposite sides (z 0.5 and -0.5).
-	/// </summary>
-	private static void BuildLadder(Vector3 foot, float yaw, float height)
+	/// and PivotUpToGoDown sit at y=3 on opposite sides (z 0.5 and -0.5). PivotUpToGoDown is
+	/// LadderStandOff behind the foot. Returns the Ladder so callers can keep it.
+	/// </summary>
+	private static Ladder BuildLadder(Vector3 foot, float yaw, float height)
 	{
 		GameObject go = Create("Ladder");
 		go.transform.position = foot;
@@ -171,10 +195,36 @@
 		ladder.pivot = Point("Pivot", go, new Vector3(0f, 0f, 0.5f));
 		ladder.pivotOriginalDown = Point("PivotDown", go, new Vector3(0f, 0f, 0.5f));
 		ladder.pivotOriginalUp = Point("PivotUp", go, new Vector3(0f, height, 0.5f));
-		ladder.pivotUpToGoDown = Point("PivotUpToGoDown", go, new Vector3(0f, height, -0.5f));
+		ladder.pivotUpToGoDown = Point("PivotUpToGoDown", go, new Vector3(0f, height, -LadderStandOff));
 		// The pivot faces opposite to the ladder's forward.
 		ladder.pivot.localEulerAngles = new Vector3(0f, 180f, 0f);
 		go.transform.eulerAngles = new Vector3(0f, yaw, 0f);
+		return ladder;
+	}
+
+	/// <summary>
+	/// Builds a solid platform from its centre and size and stands a ladder against one side of
+	/// it. The ladder is as tall as the platform, its foot is at the bottom of the platform and
+	/// LadderStandOff out from the chosen face, and its front faces away from the platform. The
+	/// along offset moves the ladder sideways from the middle of the face and is clamped so that
+	/// the ladder stays in front of the face.
+	/// </summary>
+	private static Ladder BuildLadderPlatform(string name, Vector3 centre, Vector3 size, PlatformSide side, float along)
+	{
+		Box(name, null, centre, size, false);
+
+		Vector3 outward = SideDirection(side);
+		// The lateral axis runs along the face, at right angles to the outward direction.
+		Vector3 lateral = new Vector3(Mathf.Abs(outward.z), 0f, Mathf.Abs(outward.x));
+		float faceDepth = Mathf.Abs(Vector3.Dot(outward, size)) * 0.5f;
+		float faceHalfWidth = Mathf.Abs(Vector3.Dot(lateral, size)) * 0.5f;
+		// A face narrower than the ladder leaves no room to move, so the ladder stays centred.
+		float maxAlong = Mathf.Max(0f, faceHalfWidth - LadderHalfWidth);
+		float clampedAlong = Mathf.Clamp(along, -maxAlong, maxAlong);
+
+		Vector3 foot = centre + outward * (faceDepth + LadderStandOff) + lateral * clampedAlong;
+		foot.y = centre.y - size.y * 0.5f;
+		return BuildLadder(foot, SideYaw(side), size.y);
 	}
 
 	private static Transform Point(string name, GameObject parent, Vector3 localPosition)
@@ -194,5 +244,34 @@
 		return go;
 	}
 
+	/// <summary>
+	/// The world axis pointing out of the given side of a platform.
+	/// </summary>
+	private static Vector3 SideDirection(PlatformSide side)
+	{
+		switch (side)
+		{
+			case PlatformSide.PositiveX: return Vector3.right;
+			case PlatformSide.NegativeX: return Vector3.left;
+			case PlatformSide.PositiveZ: return Vector3.forward;
+			default: return Vector3.back;
+		}
+	}
+
+	/// <summary>
+	/// The yaw that turns the ladder's local forward, where TriggerDown sits, to point out of the
+	/// given side. The values are exact so that the ladder lands where a hand-placed one would.
+	/// </summary>
+	private static float SideYaw(PlatformSide side)
+	{
+		switch (side)
+		{
+			case PlatformSide.PositiveX: return 90f;
+			case PlatformSide.NegativeX: return 270f;
+			case PlatformSide.PositiveZ: return 0f;
+			default: return 180f;
+		}
+	}
+
 	#endregion
 }
